An icon's animation can only begin at the moment it is requested, so several icons requested in the same frame all appear together and cannot be staggered. Let a caller ask for the animation to start after a delay in seconds. Until then the icon stays hidden but counts as active and playing, so it is not recycled, and callers can tell that it is waiting. Hiding it cancels the wait. A position set during the wait must survive the start. An unknown clip is refused at once, and zero or negative delay starts immediately. Existing calls behave as before.

SetSkillIconAnim does everything in one go today. It puts the animated transform back to a neutral pose, calls Play on m_cAnimation, and if Play succeeds it calls SetSkillIconActive( true ). Nowhere in that sequence can a caller say "this one, but a little later". If three icons are requested in the same frame, all three become visible in that frame and their clips run in lockstep.

The caller could keep its own timers and call SetSkillIconAnim when each one runs out, but the icon is a poor partner for that. Until the call is made, the icon is either inactive, and so looks free, or active with nothing playing, and so looks finished. DrawSkillIconManager polls ChkSkillIconPlaying and deactivates icons, so an icon that sits active and silent would probably be put away before its turn. The wait therefore belongs inside the icon, where the answers to those questions can take it into account.

I add a second entry point, SetSkillIconAnimDelay, which takes the clip name and a delay in seconds, and I leave the signature of SetSkillIconAnim alone. The wait is held in three private fields: a flag, the clip name and the remaining time. A separate flag reads more clearly than treating a null name as "nothing pending".

The countdown goes in an Update method. I considered a coroutine or Invoke, but neither stops when a behaviour is merely disabled, so each path that hides the icon would need its own explicit stop. SetSkillIconActive already switches enabled along with the drawing components, so an Update goes quiet with a hidden icon for free. It also means that inactive icons in the pool cost nothing per frame. Time.deltaTime follows the time scale, as legacy animation playback does, so slowing the game slows the wait and the clip together.

That choice has one consequence. During the wait the behaviour must be enabled while the sprite and panel are not, and SetSkillIconActive currently moves all of them with a single argument. I split the sprite and panel half into a private SetSkillIconVisible. SetSkillIconActive calls it with the same value, so its effect on those components is what it was, and the delayed request calls it with false after setting enabled and m_bSkillIconActive to true.

Hiding the drawing components explicitly matters because the icon may already be visible when the delayed request arrives. The manager calls SetSkillIconActive( true ) on icons as well as starting their animations, so I cannot assume that an icon about to wait is hidden. Without that step it would sit on screen in a neutral pose until its clip began.

ChkSkillIconPlaying has to return true while waiting. Its last line today is simply m_cAnimation.isPlaying, which is false for an icon whose clip has not begun, and a poller would take that for the end. Someone may still need to know whether the clip is really running, so I add ChkSkillIconAnimWait, which reports only the waiting state. With no wait pending, ChkSkillIconPlaying falls through to the same isPlaying value as before.

The less obvious trap is the pose reset. SetSkillIconAnim sets the local position of m_cAnimation's transform to zero, and the manager calls SetSkillIconPos after starting the animation. If the Animation component sits on the icon's own object, which is probably possible here and would need checking in the prefab, simply calling SetSkillIconAnim when the delay ran out would wipe the position the caller set in the meantime. So the reset happens when the delay is requested, and only the Play step happens at the end. The caller can then keep the same order of calls as for an immediate start. To allow this I separate the reset and the Play step into ResetSkillIconPose and PlaySkillIconAnim, and SetSkillIconAnim becomes the two in sequence.

A clip left over from earlier use could still be moving that transform during the wait, so the delayed request stops the Animation before resetting the pose. Stopping also rewinds, which means a request for the same clip that was already running starts from its beginning instead of carrying on from wherever it had got to.

Cancelling comes from SetSkillIconActive, which clears the waiting flag whichever value it is given. With false that is the natural meaning: a hidden icon must not pop up later. With true the caller is asking for the icon to be shown now, and leaving a start pending behind a visible icon would be confusing. The same line also ends the wait on a normal start, because PlaySkillIconAnim finishes with SetSkillIconActive( true ), so an immediate SetSkillIconAnim that succeeds during a wait replaces the pending clip.

A wrong clip name should fail where the mistake is made, not some frames later. SetSkillIconAnim returns false when Play does, so the delayed request looks the state up on m_cAnimation first and returns false before touching anything if it is missing. Should Play still fail at the end of the wait, because the clip was removed meanwhile, Update deactivates the icon. Otherwise it would remain active and invisible, holding a place in the pool. A delay of zero or less goes straight to SetSkillIconAnim, so computing a delay as index times interval works for the first icon too.

Take a request for "SkillIconPush" with a delay of 0.25 and frames of 0.125 seconds. Under the present lines the only available call shows the icon and plays the clip immediately. Under the new ones the request returns true with the sprite and panel disabled, and both ChkSkillIconActive and ChkSkillIconPlaying say true. The first Update leaves 0.125 remaining and returns; the second reaches zero, plays the clip and enables the sprite and panel, after which ChkSkillIconAnimWait is false. With a delay of 0 the icon is visible before the call returns, just as with SetSkillIconAnim.

The countdown is only as fine as a frame. Depending on when in the frame the request is made, the first deduction may come almost at once, and any overshoot past zero is dropped instead of being fed into the clip's time. For staggering icons that is good enough, and correcting it would add state with no visible gain. Some comments also need to follow the behaviour: m_bSkillIconActive no longer merely mirrors the last SetSkillIconActive argument, and the description at the top should mention the delayed route.

A test should pin down that a waiting icon is hidden yet reports active and playing, that SetSkillIconActive( false ) during the wait means the clip never starts, and that an unknown clip name returns false without changing the icon. It should also put the Animation on the icon's own object, set a position after the delayed request, and check that the position is still there at the moment the wait ends. Finally, SetSkillIconAnim should be exercised on its own to confirm that it still resets the pose, plays and shows the icon within the one call.

@@ -1,9 +1,10 @@
 /*
  * Controls one skill icon: it picks the icon sprite from a skill's master data, places the icon in
  * one of five field slots, and plays a named animation. Start caches which optional components are
- * assigned and hides the icon. Only SetSkillIconAnim makes the icon visible again;
- * SetSkillIconParam and SetSkillIconPos change only the sprite, the stored parameters and the
- * position. ChkSkillIconPlaying lets callers poll for the end of the animation.
+ * assigned and hides the icon. SetSkillIconAnim makes the icon visible again at once, and
+ * SetSkillIconAnimDelay does so when its delay has run out; SetSkillIconParam and SetSkillIconPos
+ * change only the sprite, the stored parameters and the position. ChkSkillIconPlaying lets callers
+ * poll for the end of the animation, and counts a pending delayed start as playing.
  */
 using UnityEngine;
 
@@ -24,7 +25,8 @@
 	public int				m_SkillParamFieldID;		/** フィールドストックの番号	*/
 
 	/// <summary>
-	/// Mirrors the last value passed to SetSkillIconActive.
+	/// Holds the last value passed to SetSkillIconActive, and is also true while a delayed
+	/// animation start is pending, although nothing is drawn yet.
 	/// </summary>
 	public bool				m_bSkillIconActive;		/** スキルアイコン描画中	*/
 
@@ -46,6 +48,14 @@
 	private bool			m_bHasUIPanel = false;
 	private bool			m_bHasUISprite = false;
 
+	/// <summary>
+	/// Pending request of SetSkillIconAnimDelay. The name and the time are meaningful only while
+	/// the flag is true.
+	/// </summary>
+	private bool			m_bDelayAnimWait = false;	/** 演出開始待ち中		*/
+	private string			m_strDelayAnimName = null;	/** 待ち中のアニメーション名	*/
+	private float			m_fDelayAnimTime = 0f;		/** 演出開始までの残り秒数	*/
+
 	void Start ()
 	{
 		// Replaces any inspector value, so SetSkillIconPos always moves this object.
@@ -75,7 +85,33 @@
 	/*===============================================================*/
 
 	/**
-	 * スキルアイコン描画中か否か
+	 * 演出開始待ちの更新
+	 */
+	void Update()
+	{
+		if( !m_bDelayAnimWait )
+		{
+			return;
+		}
+
+		m_fDelayAnimTime -= Time.deltaTime;
+		if( m_fDelayAnimTime > 0f )
+		{
+			return;
+		}
+
+		// Both outcomes go through SetSkillIconActive, which ends the wait. If the clip can no
+		// longer be played, the icon is released instead of staying active and invisible.
+		if( !PlaySkillIconAnim( m_strDelayAnimName ) )
+		{
+			SetSkillIconActive( false );
+		}
+	}
+
+	/*===============================================================*/
+
+	/**
+	 * スキルアイコン描画中か否か（演出開始待ち中も含む）
 	 */
 	public bool ChkSkillIconActive()
 	{
@@ -93,13 +129,28 @@
 	{
 		m_bSkillIconActive = bActive;
 
-		// Disabling this behaviour does not hide anything by itself; the sprite and the panel are
-		// switched separately below.
+		// An explicit switch in either direction replaces a pending delayed start.
+		m_bDelayAnimWait = false;
+
+		// Disabling this behaviour only stops Update and does not hide anything by itself; the
+		// sprite and the panel are switched separately.
 		if( enabled != bActive )
 		{
 			enabled = bActive;
 		}
 
+		SetSkillIconVisible( bActive );
+	}
+
+	/*===============================================================*/
+
+	/**
+	 * スプライトとパネルの表示のみを切り替える
+	 * 
+	 * @param bActive	true：表示	false：非表示
+	 */
+	private void SetSkillIconVisible( bool bActive )
+	{
 		if( m_bHasUISprite )
 		{
 			if( m_cUISprite.enabled != bActive )
@@ -131,7 +182,24 @@
 			return false;
 		}
 
+		// A pending start counts as playing, so a caller polling for the end does not take the
+		// icon away before its animation has begun.
+		if( m_bDelayAnimWait )
+		{
+			return true;
+		}
+
 		return m_cAnimation.isPlaying;
+	}
+
+	/*===============================================================*/
+
+	/**
+	 * スキルアイコン演出開始待ち中か否か
+	 */
+	public bool ChkSkillIconAnimWait()
+	{
+		return m_bDelayAnimWait;
 	}
 
 	/*===============================================================*/
@@ -289,12 +357,75 @@
 		{
 			return false;
 		}
+		ResetSkillIconPose();
+
+		return PlaySkillIconAnim( strAnimName );
+	}
+
+	/*===============================================================*/
+
+	/**
+	 * アイコン演出開始制御（遅延開始）
+	 * 
+	 * @param strAnimName		アニメーション名
+	 * @param fDelay			演出開始までの秒数（0以下なら即時開始）
+	 */
+	public bool SetSkillIconAnimDelay( string strAnimName , float fDelay )
+	{
+		if( !m_bHasAnimation )
+		{
+			return false;
+		}
+		if( fDelay <= 0f )
+		{
+			return SetSkillIconAnim( strAnimName );
+		}
+		// An unknown clip is refused now, before anything about the icon changes.
+		if( null == m_cAnimation[ strAnimName ] )
+		{
+			return false;
+		}
+
+		// The pose is reset here and not when the delay runs out, so a position set while waiting
+		// is kept even if the Animation is on the same transform.
+		m_cAnimation.Stop();
+		ResetSkillIconPose();
+
+		// Update must run during the wait, so this behaviour is enabled while the icon is hidden.
+		m_bSkillIconActive = true;
+		enabled = true;
+		SetSkillIconVisible( false );
+
+		m_strDelayAnimName = strAnimName;
+		m_fDelayAnimTime = fDelay;
+		m_bDelayAnimWait = true;
+
+		return true;
+	}
+
+	/*===============================================================*/
+
+	/**
+	 * アニメーション対象の姿勢を初期化
+	 */
+	private void ResetSkillIconPose()
+	{
 		// Resets the animated transform to a neutral local pose, so a clip that ended clamped on a
 		// moved or scaled frame does not carry over into the next one.
 		m_cAnimation.transform.localPosition = GlobalDefine.VECTOR_ZERO;
 		m_cAnimation.transform.localScale    = GlobalDefine.VECTOR_ONE;
 		m_cAnimation.transform.localRotation = Quaternion.identity;
-
+	}
+
+	/*===============================================================*/
+
+	/**
+	 * アニメーションを再生してアイコンを表示
+	 * 
+	 * @param strAnimName		アニメーション名
+	 */
+	private bool PlaySkillIconAnim( string strAnimName )
+	{
 		// Play returns false when no clip has this name; the icon then stays in its current
 		// visible state.
 		bool bRetPlay = m_cAnimation.Play( strAnimName );//アニメーション実行
